Signing in manually on a phone always stores the username and password for automatic sign-in next time. Nobody can opt out, which is a problem on shared or borrowed devices. Users need a "remember me" choice that the login page can bind to. It should be on by default, so existing users see no change. When it is off, a manual login must not leave credentials behind, including ones saved earlier, and the automatic attempt must not run. The choice itself should be kept, so the login page shows it again after logout or a restart.

Right now `Login` saves the typed credentials whenever the device is not virtual. It does this with two `SecureStorage.SetAsync` calls inside the `DeviceInfo.DeviceType != DeviceType.Virtual` check. There is no condition beyond that. `TryAutoLogin` then reads the same two keys on the next launch and signs in with them if both are present. The login page runs `TryAutoLoginCommand` as soon as it creates its view model. So anyone who has ever signed in successfully on a phone is signed in automatically from then on, until they log out explicitly or an automatic attempt throws an error. The view model has no property the page could bind a checkbox to, and nothing in the flow looks at a user preference.

The cause is simply that saving is unconditional apart from the emulator check. The fix belongs in this view model, because it owns the storage keys and decides when to write and clear them. I want a public `RememberMe` boolean with the usual field-plus-`OnPropertyChanged` pattern, so a switch on the login page can bind to it just like `UserName` and `Password`.

The choice has to outlive the view model. The login page builds a fresh `LoginViewModel` each time it is created, and `Logout` replaces the main page with a new `LoginPage`. An in-memory flag would therefore snap back to its default after every logout and every restart. I'll persist it with `Preferences` from Xamarin.Essentials, which the file already imports for `SecureStorage` and `DeviceInfo`. The value is not secret, so `SecureStorage` would be the wrong place for it.

The constructor reads the value with a default of `true`. The setter writes it back before raising the change notification. Defaulting to true is deliberate: a user who never touches the option keeps exactly today's behaviour, including auto-login with credentials already saved by earlier versions. A default of false would quietly stop auto-login for everyone. The key is a new Preferences entry, `rememberme`. The existing `username` and `password` storage keys keep their names and meaning.

In `Login`, the existing save block goes inside an `if (RememberMe)` branch. The emulator check stays nested inside it, unchanged. The else branch removes both stored keys. That removal matters in one case: credentials can still be in storage when a manual login happens. `TryAutoLogin` may have loaded them and then hit `NotRegistered`, which does not clear storage. If the user then unchecks the option and signs in by hand, merely skipping the save would leave the old credentials there for the next launch. The removal is synchronous, like the calls already made in `Logout`.

In `TryAutoLogin`, I check the preference first, before any storage read. If it is off, the method removes both keys, sets `IsBusy` to false and returns. This matches what it does today when a key is missing: no message is shown, and the form is left for manual entry.

That early exit also covers a path `Login` cannot. Say the user unchecks the option and then types a wrong password. `Login` ends in its catch block and never reaches the removal. Because the setter has already persisted the choice, the next `TryAutoLogin` sees it off and clears the leftovers anyway. That is why I persist in the setter rather than only when a login succeeds.

I considered removing the credentials right inside the setter when the value turns false. I decided against it. Toggling a switch on a form should not have side effects on storage before the user commits to signing in, and the two places above already guarantee nothing survives once the choice is off. I also keep `Logout` as it is and leave the preference alone there. Someone who logs out on a personal phone should still see their choice on the fresh login page. Only the doc comment on `Logout` needs a sentence saying the choice is left as it is.

Some edge cases. If the expired-trial check returns early in `Login`, storage is not touched either way; that is already true today. With the option off, though, the next automatic attempt still removes whatever was stored. On a virtual device with the option on, nothing is saved, as before. With it off on an emulator, the removal runs but has nothing to remove. `MenuMaster` builds a view model only to call `Logout`. For it, the constructor now also reads one preference, which is harmless.

Several comments become wrong or incomplete and need updating. The header comment must mention the option, the removal and the skipped automatic attempt. The comment above the save block in `Login` needs updating too. The catch comment in `Login` lists where exceptions can come from, and it now also needs the storage removals.

A concrete run: the option is left at its default of true, and "user1"/"secret" signs in on a phone. Today and afterwards alike, both keys are written, and the next launch signs in automatically. Now suppose the user unchecks the option first. Today the keys would still be written, because nothing consults a preference, and the next launch would auto-login. Afterwards, `Login` removes both keys, and `Preferences` holds `rememberme` = false. On the next launch `TryAutoLogin` returns with `IsBusy` false, `UserName` and `Password` unchanged from the fresh view model, and no `LoginFailedMessage`.

For tests, the static Essentials APIs need a device or wrappers around them. These cases should be pinned down:
- With default preferences, a successful login stores both keys.
- With the option off, a successful login leaves no keys, even if some were stored beforehand.
- With the option off, `TryAutoLogin` never calls `LoginAsync` and ends with `IsBusy` false.
- The value set on one view model instance is read back by a new instance.

@@ -3,9 +3,11 @@
  * Password or credentials saved in secure storage. When the service returns a user, an
  * expired-trial role blocks entry. Otherwise the result of registering the device's Firebase token
  * decides what happens next: the main menu, a retry message, or a device-limit page. A successful
- * manual login on a physical device saves the credentials for the automatic attempt. Logout and
- * any error during the automatic attempt clear them. Errors are shown through LoginFailedMessage,
- * whose setter also drives LoginFailed.
+ * manual login on a physical device saves the credentials for the automatic attempt when
+ * RememberMe is on; with it off, any saved credentials are removed instead and the automatic
+ * attempt is skipped. The RememberMe choice is kept in Preferences and survives logout. Logout and
+ * any error during the automatic attempt clear the credentials. Errors are shown through
+ * LoginFailedMessage, whose setter also drives LoginFailed.
  */
 using System;
 using PriraZo.Common;
@@ -79,9 +81,31 @@
 
 
 
+        private const string RememberMeKey = @"rememberme";
+
+        private bool _rememberMe;
+
+        /// <summary>
+        /// Whether a successful manual login saves the credentials for the automatic attempt.
+        /// The choice is stored in Preferences so the login page shows it again after logout or a
+        /// restart. It defaults to true, which keeps the saving behaviour for users who never
+        /// change it.
+        /// </summary>
+        public bool RememberMe
+        {
+            get { return _rememberMe; }
+            set
+            {
+                _rememberMe = value;
+                Preferences.Set(RememberMeKey, value);
+                OnPropertyChanged(nameof(RememberMe));
+            }
+        }
+
         public LoginViewModel(WordpressService wordPressService)
         {
             this._wordPressService = wordPressService;
+            this._rememberMe = Preferences.Get(RememberMeKey, true);
         }
 
         //Command that will check for a Stored Username and Password and then if it finds them will attempt a login with those credentials
@@ -162,6 +186,16 @@
 
             try
             {
+                // With RememberMe off, nothing should be stored; remove anything left over and
+                // leave the form for manual entry without reading the stored values.
+                if (!RememberMe)
+                {
+                    SecureStorage.Remove(@"username");
+                    SecureStorage.Remove(@"password");
+                    IsBusy = false;
+                    return;
+                }
+
                 // try to get a stored username and password
                 UserName = await SecureStorage.GetAsync(@"username");
                 Password = await SecureStorage.GetAsync(@"password");
@@ -253,13 +287,23 @@
 
                         CurrentUser = user;
 
-                        // Credentials are saved only on physical devices, so on an emulator
-                        // TryAutoLogin finds nothing stored. They are saved before registration,
-                        // so they persist even if registration fails.
-                        if (DeviceInfo.DeviceType != DeviceType.Virtual)
+                        // With RememberMe on, credentials are saved only on physical devices, so on
+                        // an emulator TryAutoLogin finds nothing stored. They are saved before
+                        // registration, so they persist even if registration fails. With RememberMe
+                        // off, credentials left from an earlier login are removed instead, so the
+                        // next automatic attempt cannot use them.
+                        if (RememberMe)
                         {
-                            await SecureStorage.SetAsync(@"username", UserName);
-                            await SecureStorage.SetAsync(@"password", Password);
+                            if (DeviceInfo.DeviceType != DeviceType.Virtual)
+                            {
+                                await SecureStorage.SetAsync(@"username", UserName);
+                                await SecureStorage.SetAsync(@"password", Password);
+                            }
+                        }
+                        else
+                        {
+                            SecureStorage.Remove(@"username");
+                            SecureStorage.Remove(@"password");
                         }
                         switch (await this._wordPressService.UpdateUsersFirebaseTokenAsync())
                         {
@@ -277,8 +321,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the login, the storage writes or registration leads to
-                    // this message. IsBusy is still reset below.
+                    // Any exception from the login, the storage writes or removals, or registration
+                    // leads to this message. IsBusy is still reset below.
                     LoginFailedMessage = "There was an error with your Username and Password combination. Please try again.";
                 }
             }
@@ -291,7 +335,8 @@
 
         /// <summary>
         /// Clears the service session, the stored credentials and the fields, and then replaces the
-        /// whole page stack with a fresh login page.
+        /// whole page stack with a fresh login page. The RememberMe choice is left as it is, so the
+        /// fresh login page shows it again.
         /// </summary>
         public void Logout()
         {
